When an export stops because one record cannot be written to the DBF, nothing tells support which record it was or what values it held, so they have to hunt through the whole result set. A successful export also leaves no sign of how many records went out. Both should appear in the application's trace output, and the export should still fail or succeed as it does today.

The loop hands each row of the first result table to dbf.Insert and does nothing else. If one insert throws, the exception passes straight out of the loop, and by then the position in the table and the row's contents are lost. The target columns are narrow: ORG_ID is declared with 5 digits and DEPT_NUM with 2. An oversized number or an unexpected null from the database is therefore a likely cause of failure. The provider's own message probably says little about which value it refused.

The loop is a place where both the row and the failure are at hand, so that is where I catch the exception, trace the details and rethrow. A bare throw lets the same exception object reach the caller, so any handling further up keeps working. Wrapping it in a new exception with a richer message would also carry the details, but it would change the type callers receive, which is too much for a diagnostics change. Skipping the bad row and carrying on is out of the question, because it would quietly produce an incomplete file. I use the framework's Trace class because it needs no new dependency and the application's configuration decides where the output goes.

Take three rows exported under the file name report.txt, where the second has DEPT_NUM 105. If the provider rejects that value, today only its exception comes out. With the change the same exception comes out, but first an error is traced saying that row 2 of 3 was not written for report.txt. It lists the row's values, DEPT_NUM=105 among them, and ends with the provider's message. If all three rows go in, an informational entry reports 3 rows written. An empty result table reports 0 rows, which separates "nothing matched the filter" from "the export never ran".

Some details of the text matter. ESFIExporter derives from MDVExporter and probably runs this same code, so a fixed "MDV" prefix could mislabel its entries; GetType().Name gives the actual exporter. A database null converts to an empty string, which looks just like blank text, so I print NULL for it. Values are separated by semicolons because a decimal under a Russian locale is printed with a comma, and comma separators would make the list ambiguous. The row text goes in as a format argument, not as part of the format string, so braces in a value do no harm.

A test can attach a trace listener and feed in a table whose second row is refused. It should check that the error names row 2 and its values, that the original exception type still reaches the caller, and that no success entry follows. A second case with an empty table should expect a count of 0.

@@ -60,10 +60,25 @@
             using (OleDbConnection cn = new OleDbConnection(dbf.ConnectionString(dbf.FileName)))
             {
                 cn.Open();
-                foreach (DataRow row in ds.Tables[0].Rows)
+                DataRowCollection rows = ds.Tables[0].Rows;
+                int written = 0;
+                foreach (DataRow row in rows)
                 {
-                    dbf.Insert(cn, row);
+                    try
+                    {
+                        dbf.Insert(cn, row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone may not tell which row was refused, so trace the row
+                        // before passing the exception on unchanged.
+                        System.Diagnostics.Trace.TraceError("{0}: row {1} of {2} was not written for {3} ({4}): {5}",
+                            GetType().Name, written + 1, rows.Count, fileName, DescribeRow(row), ex.Message);
+                        throw;
+                    }
+                    written++;
                 }
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} rows written for {2}", GetType().Name, written, fileName);
             }
 
             // The filter file name gets a .dbf extension: report.txt becomes report.dbf, and a
@@ -91,6 +106,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Lists the row's columns as NAME=value for trace messages. Values are separated by
+        /// semicolons, because decimals may be printed with a comma.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                parts.Add(column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column].ToString()));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         public IExportFilter CreateNewFilter()
         {
             // Copies the current folder and file name from the settings, so later edits to the
